Refined routes spread their sampled points along the whole path and ignore where the user's via-points lie. A short leg between two via-points can end up with no sampled point, so nothing holds the route to its calculated road there. Sparse geometry can also yield the same point twice, or a sample listed after the destination.

Every leg should get at least one sample while the point limit allows, longest legs first, with the rest following leg length. Samples should be distinct, never sit on a bordering via-point, and keep route order. The limit, via-points and highway filtering stay as they are.

The sampling step today treats the calculated path as one long line. It divides `total` by the number of samples plus one, walks `calcIdx` forward to the first calc point whose cumulative distance reaches each target, and clones that point. Its own comment says that via-segment boundaries are ignored because only the overall budget matters. That holds for the count, but not for what the samples are good for: a sampled point ties the route to the calculated road between two via-points, and a leg without one has no such tie.

A worked case shows it. Take 30 calc points, three via-points and `targetPoints` of 50. The cap is 30 / 3 = 10, and minus three via-points that leaves 7 samples. Say the first leg has 24 points 5 units apart, running from 0 to 115, and the second has 6 points 0.2 apart, running from 115 to 116. The step is 116 / 8 = 14.5, the last target is 101.5, and all seven samples fall in the first leg. The second leg gets nothing.

The second weakness is duplicates. `calcIdx` does not move on after a pick, so when two targets fall inside one wide gap, the same calc point is cloned twice. The present comment admits as much. Each duplicate costs a place in a tight budget and, when a resolver is given, one more name request for the same coordinates.

The third is order. The assembly sorts by cumulative distance and puts via-points first on a tie. A via-point behind the last calc point is placed at `total`, and so is a sample that lands on the last calc point. The via-point wins the tie, and the sample ends up after the destination.

That needs no exotic input. Take 12 calc points, the first 11 of them 0.1 apart and the last at distance 10, with one via-point at each end and a generous `targetPoints`. The budget is 12 / 3 - 2 = 2, and the targets are about 3.33 and 6.67. Both resolve to the last calc point, so the output is start, destination, and then the same calc point twice.

All three have one root: the code forgets which leg a sample belongs to. `viaCalcStart` already holds the answer, because each entry is the calc index that its via-point precedes. So I cut the calc list at those indices into legs, share the budget out over the legs, sample each leg by itself, and carry the calc index with each sample instead of its distance.

For the sharing I hand out one point at a time. A leg that has none yet goes first, and otherwise the leg with the widest spacing, its length divided by its share plus one, gets the next. With fewer points than legs, the longest legs are served first. Plain rounding of proportional shares would again give short legs zero and would need a correction for the remainder. A fixed number per leg would starve long ones. The loop costs budget times legs, which stays small because the budget is capped at a third of the calc points less the via-points.

In the first example the two legs now get 6 and 1. The long leg has a step of 115 / 7, about 16.4, and picks the points at 20, 35, 50, 70, 85 and 100. The short leg aims for 115.5 and picks the point at 115.6. The count is still seven, so the output is no larger, and the second leg is now held to its road.

Within a leg I keep the present rule of taking the first calc point at or beyond the target, with two additions. The index moves on after each pick, and it may not run so far that too few points remain for the samples still due. Since no leg is given more than it has candidates, this always yields the promised number of distinct points. In the second example the picks become indices 9 and 10 if the end points coincide with the via-points, and both come before the destination.

Giving every leg a point makes another case matter: a leg often begins and ends with calc points on the exact coordinates of its via-points. A guaranteed sample there would add nothing. I therefore take such points off both ends of a leg before sharing. I compare latitude and longitude for equality rather than measuring a distance against a threshold, because a threshold would be a new tuning value and might remove points that really shape the road. A leg with nothing left is skipped, so its share goes elsewhere.

Calc points before the first via-point or after the last one are sampled today, and I don't want to lose them. They count as legs of their own, bordered by a via-point on one side only. If trimming leaves fewer candidates than the budget, the sharing stops early and the result has fewer samples.

Assembly becomes simpler. Legs are visited in route order and yield rising indices, so the samples are already sorted. Going through the via-points, I emit every sample whose index is below that via-point's `viaCalcStart` and then the via-point itself, followed by whatever remains. Equal distances no longer matter, so the sort and its tie-breaks can go. `perSegmentSparse` has always been the overall count, and next to real per-leg shares that name would mislead, so it becomes `sparseBudget`.

The name lookup keeps its behaviour: requests are awaited one by one, a highway match drops its sample, and an empty name keeps the point. Only the value carried alongside the point changes. A leg whose only sample is a highway can still end up empty when highways are ignored; looking for a replacement would mean more requests than the budget, and that is a separate decision. `ExportRouteEngine` calls `RefineAsync` with the route, a target and a resolver, and this call needs no change, though the chosen points do move.

Tests should pin the two examples: a short leg next to a long one gets its sample, and a long final gap gives distinct samples with the destination last. Further cases are a budget smaller than the number of legs, where the longest ones win, a leg whose only calc points lie on its via-points, and calc points beyond the last via-point. Each should also check that the output never has more samples than the budget allows.

@@ -21,6 +21,9 @@
 /// <list type="bullet">
 /// <item>User via-points are kept in their original order; they are cloned with their internal
 ///       <see cref="GpxRoutePoint.Source"/> flag cleared.</item>
+/// <item>The sampled points are shared out over the legs between the via-points: every leg gets one
+///       while the budget lasts (longest legs first), the rest follows the leg lengths. No
+///       calculated point is sampled twice.</item>
 /// <item>Sampled calculated points keep their route information (coordinates, type, PoiGuid, etc.);
 ///       they lose their source flag and name, are no longer via-points, and are only annotated
 ///       with a resolved name — never rewritten in geometry.</item>
@@ -40,10 +43,17 @@
     static readonly Regex IsHighwayRegex = new(@"E[\d]+|A[\d]+|M[\d]+|I-[\d]+|Highway|Hwy", RegexOptions.Compiled);
 
     /// <summary>
+    /// A stretch of calc points not interrupted by a via-point. The points calc[First..End) may be
+    /// sampled; From and Length describe the whole stretch in cumulative distance.
+    /// </summary>
+    readonly record struct CalcLeg(int First, int End, double From, double Length);
+
+    /// <summary>
     /// Produce a refined copy of <paramref name="source"/>:
     /// <list type="number">
     /// <item>Clone all user via-points.</item>
-    /// <item>Pick a sparse set of "calc" points evenly distributed along the driven path and
+    /// <item>Pick a sparse set of "calc" points, evenly distributed along each leg between two
+    ///       via-points, and
     ///       (optionally) re-label them with a real road name via <paramref name="resolver"/>.</item>
     /// <item>Optionally drop sparse points whose road name matches the highway regex.</item>
     /// <item>Re-assemble the route in original order with via-points and refined calc points.</item>
@@ -78,7 +88,7 @@
         // 2) Split source into user via-points and calc points, tracking positions.
         var viaPoints = new List<GpxRoutePoint>();
         // Via-point i sits immediately before calc[viaCalcStart[i]]; a trailing via-point gets
-        // calc.Count, which step 7 maps to the total distance.
+        // calc.Count. Step 5 cuts the legs at these indices, step 7 orders the output by them.
         var viaCalcStart = new List<int>(); // index in calc[] where this via-point begins
         var calc = new List<GpxRoutePoint>();
 
@@ -116,46 +126,42 @@
         // 4) Decide the number of sampled points:
         //    - targetPoints is the OUTPUT cap including user points; sparse count = target - via.
         //    - maximum = calcCount / 3 so we never add artificial density.
-        var perSegmentSparse = targetPoints;
+        var sparseBudget = targetPoints;
         // Integer division: with 10 calc points the cap is 3, so a route with three or more
         // via-points yields no sparse points at all.
-        if (perSegmentSparse >= calc.Count / 3)
-            perSegmentSparse = calc.Count / 3;
+        if (sparseBudget >= calc.Count / 3)
+            sparseBudget = calc.Count / 3;
         // Example: targetPoints 50, 300 calc points, 4 via-points gives min(50, 100) - 4 = 46
         // sampled points.
-        perSegmentSparse -= viaCount;        // user points count against the cap
-
-        // A zero total length means all calc points coincide, so step would be zero and every
-        // sample would be the first point.
-        if (perSegmentSparse < 1 || total <= 0)
+        sparseBudget -= viaCount;            // user points count against the cap
+
+        // A zero total length means all calc points coincide, so every sample would lie on the
+        // same spot.
+        if (sparseBudget < 1 || total <= 0)
         {
             foreach (var v in viaPoints) result.RoutePoints.Add(CloneOriginal(v));
             return result;
         }
 
-        // 5) Sample calc points: evenly distributed along the route IGNORING via-segment boundaries
-        //    (the overall refinement budget is what matters, not per-segment).
-        var step = total / (perSegmentSparse + 1); // +1 so the first lookup happens AFTER one unit (avoids 0,0 sample)
-        var sparse = new List<(double dist, GpxRoutePoint point)>(perSegmentSparse);
-        var calcIdx = 0;
-        for (var k = 1; k <= perSegmentSparse; k++)
-        {
-            var target = step * k;
-            while (calcIdx < calc.Count - 1 && cum[calcIdx] < target) calcIdx++;
-            var cp = calc[calcIdx];
+        // 5) Sample calc points leg by leg: share the overall budget out over the legs, then
+        //    distribute each share evenly along its leg. Legs come in route order and yield rising
+        //    indices, so sparse is sorted by calc index.
+        var legs = SplitIntoLegs(calc, viaPoints, viaCalcStart, cum);
+        var shares = ShareBudget(legs, sparseBudget);
+        var sparse = new List<(int index, GpxRoutePoint point)>(sparseBudget);
+        for (var l = 0; l < legs.Count; l++)
+        {
             // Keep the calculated point's route information (coordinates, type, distance fields,
             // PoiGuid, ...). We only ANNOTATE it with a name below; its geometry stays unchanged.
-            var q = CloneRefined(cp);
-            // Several targets can land on the same calc point when points are far apart, producing
-            // duplicate samples at equal distance.
-            sparse.Add((cum[calcIdx], q));
+            foreach (var index in SampleLeg(legs[l], shares[l], cum))
+                sparse.Add((index, CloneRefined(calc[index])));
         }
 
         // 6) Optional real-name fetch — FULLY AWAITED.
         if (resolver != null)
         {
-            var kept = new List<(double dist, GpxRoutePoint point)>(sparse.Count);
-            foreach (var (dist, q) in sparse)
+            var kept = new List<(int index, GpxRoutePoint point)>(sparse.Count);
+            foreach (var (index, q) in sparse)
             {
                 // Requests run one at a time, so total latency grows with the number of samples;
                 // cancellation via ct surfaces as an exception from here.
@@ -164,27 +170,23 @@
                     continue; // hard-drop highway road-name points
                 // An empty or null name leaves the point nameless but still keeps it.
                 if (!string.IsNullOrEmpty(name)) q.Name = name;
-                kept.Add((dist, q));
+                kept.Add((index, q));
             }
             sparse = kept;
         }
 
         // 7) Assemble final route in original order: [via_seg_i, calcSparse_i..., via_seg_{i+1}...]
-        //    Each via-point is placed at the cumulative distance where its calc segment begins.
-        var output = new List<(double d, GpxRoutePoint p, bool isVia)>(sparse.Count + viaCount);
-        for (int i = 0; i < viaCount; i++)
-        {
-            var calcStart = viaCalcStart[i];
-            // A via-point after the last calc point is placed at the total distance, i.e. at the
-            // end.
-            var startDist = calcStart < calc.Count ? cum[calcStart] : total;
-            output.Add((startDist, CloneOriginal(viaPoints[i]), true));
-        }
-        foreach (var (d, q) in sparse)
-            output.Add((d, q, false));
-        // stable sort by cumulative distance so order matches the calculated route
-        foreach (var (_, _, point, _) in output.Select((m, i) => (m.d, i, m.p, m.isVia)).OrderBy(m => m.d).ThenBy(m => m.isVia ? 0 : 1).ThenBy(m => m.i))
-            result.RoutePoints.Add(point);
+        //    Calc indices decide, not distances, so coinciding points cannot swap places.
+        var next = 0;
+        for (var i = 0; i < viaCount; i++)
+        {
+            while (next < sparse.Count && sparse[next].index < viaCalcStart[i])
+                result.RoutePoints.Add(sparse[next++].point);
+            result.RoutePoints.Add(CloneOriginal(viaPoints[i]));
+        }
+        // Samples of a calculated stretch behind the last via-point.
+        while (next < sparse.Count)
+            result.RoutePoints.Add(sparse[next++].point);
 
         return result;
     }
@@ -209,4 +211,72 @@
         o.IsRefinedRoutePoint = true;
         return o;
     }
+
+    /// <summary>
+    /// Cut the calc points at the via-points. Stretches before the first and after the last
+    /// via-point count as legs too; legs without any point to sample are left out.
+    /// </summary>
+    static List<CalcLeg> SplitIntoLegs(
+        List<GpxRoutePoint> calc, List<GpxRoutePoint> viaPoints, List<int> viaCalcStart, double[] cum)
+    {
+        var legs = new List<CalcLeg>(viaPoints.Count + 1);
+        for (var i = 0; i <= viaPoints.Count; i++)
+        {
+            // Leg i runs from via-point i - 1 to via-point i.
+            var first = i == 0 ? 0 : viaCalcStart[i - 1];
+            var end = i == viaPoints.Count ? calc.Count : viaCalcStart[i];
+            if (first >= end) continue;
+
+            var from = cum[first];
+            var to = end < calc.Count ? cum[end] : cum[^1];
+
+            // A calc point on the very spot of a bordering via-point would add nothing.
+            while (i > 0 && first < end && IsSameSpot(calc[first], viaPoints[i - 1])) first++;
+            while (i < viaPoints.Count && first < end && IsSameSpot(calc[end - 1], viaPoints[i])) end--;
+            if (first < end) legs.Add(new CalcLeg(first, end, from, to - from));
+        }
+        return legs;
+    }
+
+    /// <summary>
+    /// Hand out the budget point by point: legs without a sample go first, then the leg whose
+    /// samples are furthest apart. No leg gets more samples than it has points.
+    /// </summary>
+    static int[] ShareBudget(List<CalcLeg> legs, int budget)
+    {
+        var shares = new int[legs.Count];
+        for (; budget > 0; budget--)
+        {
+            var best = -1;
+            for (var i = 0; i < legs.Count; i++)
+            {
+                if (shares[i] >= legs[i].End - legs[i].First) continue; // leg is exhausted
+                if (best < 0
+                    || (shares[i] == 0 && shares[best] > 0)
+                    || ((shares[i] == 0) == (shares[best] == 0)
+                        && legs[i].Length / (shares[i] + 1) > legs[best].Length / (shares[best] + 1)))
+                    best = i;
+            }
+            if (best < 0) break; // every point of every leg is taken
+            shares[best]++;
+        }
+        return shares;
+    }
+
+    /// <summary>Indices of <paramref name="count"/> distinct calc points spread evenly along the leg.</summary>
+    static IEnumerable<int> SampleLeg(CalcLeg leg, int count, double[] cum)
+    {
+        var step = leg.Length / (count + 1); // +1 keeps the targets off both ends of the leg
+        var idx = leg.First;
+        for (var k = 1; k <= count; k++)
+        {
+            // Stop early enough to leave one point for each sample still to come.
+            var last = leg.End - 1 - (count - k);
+            while (idx < last && cum[idx] < leg.From + step * k) idx++;
+            yield return idx++;
+        }
+    }
+
+    static bool IsSameSpot(GpxRoutePoint a, GpxRoutePoint b) =>
+        a.Latitude == b.Latitude && a.Longitude == b.Longitude;
 }
